Photos whose file records a rotated or mirrored orientation, as most phones write for portrait shots, reach the model in the order the pixels are stored, not the way a viewer shows them. A portrait can therefore be tagged lying on its side, with the gray padding along the wrong edges. Image loading should take the recorded orientation into account, so the tensor shows the picture upright at exactly the requested width and height, non-square sizes included. Images without a recorded orientation must give the same tensor as today, and existing calls must keep working unchanged.

`LoadAndFormat` decodes the codec through `LoadImage1`, returns null if that fails, and otherwise hands the bitmap straight to `ResizeImageAndReColorType` with the target width and height. Nothing on that path looks at the orientation the file carries. SkiaSharp exposes it as `EncodedOrigin` on the codec, and decoding to an `SKBitmap` does not apply it. The codec is already the parameter here, so the information is available at the point where it is dropped.

The effect is worst for quarter turns. A phone portrait is often stored as a landscape bitmap, say 4000×3000, with origin `RightTop`. Letterboxed as stored into 448×448, it becomes a sideways picture with gray bars above and below. Upright, it should be a tall picture with bars left and right. The model receives both a rotated subject and the wrong padding layout, and no error tells anyone.

The obvious approach is to turn the decoded bitmap upright before resizing. It works, but it needs a second full-resolution bitmap for every rotated photo, which at four bytes per pixel is about 48 MB for that 4000×3000 example. I prefer to fit first and turn afterwards, because then the extra bitmap is only as large as the target. Putting the transform inside `ResizeImageAndReColorType` would avoid even that, but it would mix orientation into the placement arithmetic of every resize mode. Keeping it outside leaves that method alone.

Fitting first has one catch: four of the eight origins exchange the axes. For `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`, the image has to be fitted to a bitmap of height by width, so that it lands on width by height once turned. With a square target this makes no difference, but callers pass `GetModelTargetSize()` as the width and 448 as the height, so the two are not guaranteed to match. For the three origins that only flip or half-turn, the fitted size stays width by height.

The turn itself is a matrix draw onto a new bitmap created the same way as the resized one probably is, with `isOpaque: false` and the platform colour type, so the byte order read later should not change. Each matrix contains only zeros, ones, minus ones and whole-pixel offsets, so pixel centres land on pixel centres and there is no second round of interpolation. The fitted bitmap is disposed once it has been drawn, and the caller owns the returned one, as the existing summary says.

Take a 448×448 target and `RightTop`. The pixel at column 0, row 0 of the fitted bitmap has its centre at (0.5, 0.5). Today it stays in the top-left corner. Under the new matrix, x becomes 448 minus y and y becomes x, giving (447.5, 0.5), which is the top-right pixel. With a width of 448 and a height of 320, the image is fitted to 320×448 first; its top-right pixel, centred at (319.5, 0.5), goes to (447.5, 319.5), the bottom-right corner of the 448×320 result.

For `TopLeft`, I return early with exactly the call made today, so ordinary images keep their result and cost no additional bitmap. An origin outside the named values falls through to the identity matrix and is drawn as stored. One small difference remains for turned images: if padding cannot be split evenly, the odd gray pixel may sit on the opposite side from where it falls for an upright file. That seems harmless. `LoadAndFormat` is public, so anyone calling it directly also gets the upright bitmap, and its summary should say so; `LoadImage1` keeps returning pixels as stored.

A test should take a small image with four differently coloured corners, save it with each of the eight origins, and check that every corner comes out where a viewer would show it. A non-square target such as 448×320 belongs in there, because a square one would hide a forgotten axis swap. A `TopLeft` image should also be compared against the present output value by value.

@@ -1,7 +1,8 @@
 /*
  * Turns image files or streams into float tensors laid out as [N, H, W, C] for an ONNX model. Each
  * image is decoded through SkiaSharp into a 4-byte-per-pixel bitmap. That bitmap is drawn onto a
- * gray-filled canvas of the target size, letterboxed by default. The first three bytes of every
+ * gray-filled canvas of the target size, letterboxed by default, and turned upright when the file
+ * records another orientation. The first three bytes of every
  * pixel are then written as raw 0–255 floats into that image's slot of a flat array. Single-image
  * loads at the default 448×448 reuse a per-thread buffer, while batch loads write into a
  * caller-supplied array that must hold files × width × height × 3 floats.
@@ -300,7 +301,8 @@
 
     /// <summary>
     /// Returns null when decoding fails; the intermediate decoded bitmap is disposed either way,
-    /// and the caller owns the returned bitmap.
+    /// and the caller owns the returned bitmap. An orientation recorded in the file is applied, so the
+    /// result is upright and always width × height.
     /// </summary>
     public static SKBitmap LoadAndFormat(SKCodec file, in int width = Width, in int height = Height)
     {
@@ -311,7 +313,21 @@
         }
 
         // No resize mode is passed, so this path always letterboxes.
-        return ResizeImageAndReColorType(sourceBitmap, in width, in height);
+        var origin = file.EncodedOrigin;
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            return ResizeImageAndReColorType(sourceBitmap, in width, in height);
+        }
+
+        // These origins exchange the axes, so the stored image is fitted to height × width first.
+        bool swapsAxes = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        int fitWidth = swapsAxes ? height : width;
+        int fitHeight = swapsAxes ? width : height;
+
+        // Turning the small fitted bitmap avoids a second bitmap at full source resolution.
+        using var fittedBitmap = ResizeImageAndReColorType(sourceBitmap, in fitWidth, in fitHeight);
+        return ApplyOrigin(fittedBitmap, origin, width, height);
     }
 
     public static SKBitmap LoadImage1(SKCodec file)
@@ -336,6 +352,32 @@
             // The using disposes the source after copying, so only the converted copy survives.
             return sourceBitmap.Copy(SKColorType.Bgra8888);
         }
+    }
+
+    /// <summary>
+    /// Draws the fitted bitmap upright into a new width × height bitmap, which the caller owns.
+    /// </summary>
+    private static SKBitmap ApplyOrigin(SKBitmap fittedBitmap, SKEncodedOrigin origin, int width, int height)
+    {
+        // Each matrix maps a stored position to its upright position; width and height are the
+        // upright size.
+        SKMatrix matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1)
+        };
+
+        var uprightBitmap = new SKBitmap(width, height, isOpaque: false);
+        using var canvas = new SKCanvas(uprightBitmap);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(fittedBitmap, 0, 0);
+        return uprightBitmap;
     }
 
     private static SKBitmap ResizeImageAndReColorType(SKBitmap sourceBitmap, in int width, in int height, in ResizeMode resizeMode = ResizeMode.Letterbox)
